The region attributes component takes the region type and the element type as plain integers. A number that matches no known type is accepted without comment and goes out in the attributes as a meaningless value, so the mistake only shows up later, if at all. When that happens the component should warn on the canvas, say which of the two inputs is wrong, and list the valid numbers with their names. It should then carry on with TWOD_MESH for the region type or SAME for the element type. Valid numbers must give exactly what they give today.

SolveInstance reads the region type and the element type as integers and casts each one directly, to REGIONTYPE and to MESHGenElem. Both casts sit inside a try with an empty catch, which suggests that someone expected a bad number to throw and the field to keep its starting value. That is not how C# behaves. An explicit cast from int to an enum does not check whether the number belongs to a member, so the catch has nothing to catch and the bad number is stored.

Take a slider wired to the region type that delivers 99, and assume no member of REGIONTYPE has that number. Today mType becomes (REGIONTYPE)99, the component stays quiet, and the attributes go out through DA.SetData as if they were fine. With the new check, mType becomes REGIONTYPE.TWOD_MESH and the component shows a warning beginning "Region type 99 is not a valid choice, using TWOD_MESH.", followed by the valid numbers and names. If the input delivers the number of TWOD_MESH itself, both versions store TWOD_MESH and neither says anything.

The element type has the same gap. A value of -1, again assuming no member carries it, is stored in mElem as it stands today. Afterwards it gives MESHGenElem.SAME and a warning that starts with "Element type -1". Since the two conversions differ only in the enum, the fallback and the wording, I want one generic helper for both. The label matters because a user with both inputs wired needs to know which one to correct.

For the test itself I use System.Enum.IsDefined and not a comparison against the lowest and highest member. A range check would let through any gap in the numbering, and I would rather not assume the members are contiguous. I pass IsDefined the converted enum value and not the raw int, because it throws when given an int for an enum whose underlying type is something else. The one thing it would handle badly is an enum meant to be combined as flags, where a legitimate combination is not a defined member. Both of these read like plain choices, so that is probably not a concern, but it is worth a glance at their declarations.

Then there is what to do after a bad number. Raising an error and returning would be stricter, but it would take the whole set of attributes away from a definition that runs today because of one wrong integer. Leaving the field at whatever the fresh GH_RegionAtts holds would follow the apparent intent of the empty catch, yet the user could not tell which value that is. An explicit fallback can be named in the warning. I take TWOD_MESH and SAME to be the defaults the two inputs are registered with, so a bad number then acts like an unconnected input; that should be confirmed against the registration.

The warning lists each choice as number and name because the user has to supply a number. I build the list from the enum's values, so it follows the enum if members are added. Formatting with "D" gives the numeric text without converting to a particular integer type. Collecting the entries needs System.Collections.Generic.

Some things should stay put. The checks still run only when GetData succeeds, so an input that yields no data leaves its field alone and raises no warning. No input is added, since saved definitions may still contain this component and its parameters should keep their layout. A definition that feeds a stray number will now produce a different value along with the warning, and that is the intended difference.

A test should feed every defined member of both enums and expect the same member back with no warning. It should then feed an undefined number to each input in turn, expecting the named fallback, one warning with the right label, and the other field untouched. A last case with both numbers wrong should yield two separate warnings and still deliver an output.

@@ -3,9 +3,11 @@
  * SolveInstance writes straight onto the wrapper's Value. The region type and element type arrive
  * as integers and are cast to REGIONTYPE and MESHGenElem. The mesh tools come from a GH_MESHTOOLS
  * input, three booleans become YES or NO enum values, and a low ID closes the list. The component
- * is hidden from the toolbar.
+ * is hidden from the toolbar. A region type or element type number that names no enum member raises
+ * a warning and is replaced by TWOD_MESH or SAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -67,24 +69,16 @@
                 ra.Value.mName = name;
             if (DA.GetData(1, ref ghCol))
                 ra.Value.mCol = ghCol.Value;
-            // The integer is cast directly to REGIONTYPE; the input's value list offers the enum
-            // names set up by setIntParameterWithEnum.
+            // The input's value list offers the enum names set up by setIntParameterWithEnum, but a
+            // wired number can be anything, so it is checked before it reaches mType.
             if (DA.GetData(2, ref type))
-            {
-                try
-                { ra.Value.mType = (REGIONTYPE)type; }
-                catch (Exception) { }
-            }
+                ra.Value.mType = toEnumOrWarn(type, REGIONTYPE.TWOD_MESH, "Region type");
             GH_MESHTOOLS ghm = null; if (DA.GetData(3, ref ghm))
                 ra.Value.mMeshTools = ghm.Value;
-            // type is reused for the element input; the cast runs only when GetData succeeds, so
+            // type is reused for the element input; it is converted only when GetData succeeds, so
             // the earlier value is never read here.
             if (DA.GetData<int>(4, ref type))
-            {
-                try
-                { ra.Value.mElem = (MESHGenElem)type; }
-                catch (Exception) { }
-            }
+                ra.Value.mElem = toEnumOrWarn(type, MESHGenElem.SAME, "Element type");
             bool b = false; if (DA.GetData(5, ref b))
                 ra.Value.mOffset = b ? MESHGENOFFSET.YES : MESHGENOFFSET.NO;
             b = false; if (DA.GetData(6, ref b))
@@ -97,6 +91,23 @@
                 ra.Value.mLoID = ID;
             DA.SetData(0, ra);
         }
+        /// <summary>
+        /// Converts an input integer to an enum value. A cast accepts any number, so one that names
+        /// no member is reported with the valid choices and fallback is returned instead.
+        /// </summary>
+        private T toEnumOrWarn<T>(int value, T fallback, string label) where T : struct
+        {
+            T result = (T)System.Enum.ToObject(typeof(T), value);
+            if (System.Enum.IsDefined(typeof(T), result))
+                return result;
+            List<string> choices = new List<string>();
+            foreach (T choice in System.Enum.GetValues(typeof(T)))
+                choices.Add(System.Enum.Format(typeof(T), choice, "D") + " = " + choice);
+            string valid = string.Join(", ", choices);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{label} {value} is not a valid choice, using {fallback}. Valid choices: {valid}");
+            return fallback;
+        }
         public override bool Write(GH_IWriter writer) { return base.Write(writer); }
         /// <summary>
         /// The GUID identifies this component in saved definitions and must stay constant.
